After an import, the total record box can disagree with the insert, no-change, error and finish boxes: it shows only the rows the grid currently displays, while the others cover all rows. The total should cover the same rows regardless of filtering, so the summary can be trusted.

UpdateSummary takes its numbers from two sources. The four status counts come from a loop over DataObject.DataTable.Rows that skips deleted rows, but the text for txt_Tong_Record comes from grid.ViewGrid.RowCount. That property describes the view, not the data: it shrinks when a filter is active, and under grouping it counts group rows and leaves out rows inside collapsed groups. The total is therefore right only while the grid happens to display every row.

Take five rows with the statuses ADD_NEW, ADD_NEW, ERROR, some other value and DBNull. Unfiltered, the total reads 5, with insert 2, error 1, finish 1 and no-change 0. If the user has filtered the grid to ADD_NEW, the present code shows a total of 2 beside the same four counts, which already add up to 4. Counting in the loop gives 5 in both situations.

I want the total to be counted in the same pass, directly inside the check that excludes deleted rows and before the status is looked at. Switching to the view's DataRowCount would cure the grouping problem but would still follow the filter. Adding up the four status counts would also be wrong, because rows with a DBNull status belong to none of them; the example would then drop from 5 to 4 even without a filter. The existing treatment of such rows stays: they are in the total and in no status box.

The comments that describe the view as the source of the total have to change with it. Assignment still happens after the loop, so an exception while counting leaves the old values in the boxes. A test should pin down the five-row example with and without a filter, then with one row deleted, where the total becomes 4. An empty table should show 0 in every box.

@@ -640,10 +640,11 @@
 		}
 
 		/// <summary>
-		/// Counts rows by status into four totals. Deleted rows are skipped, since reading their
-		/// values throws. Null or DBNull statuses are counted nowhere, and any status other than
-		/// the three constants counts as finished. For example, ADD_NEW, ADD_NEW, ERROR, some other
-		/// value and DBNull give insert 2, error 1, finish 1 and no-change 0.
+		/// Counts all rows, and the rows of each status, in one pass. Deleted rows are skipped, since
+		/// reading their values throws. Null or DBNull statuses count only in the total, and any
+		/// status other than the three constants counts as finished. For example, ADD_NEW, ADD_NEW,
+		/// ERROR, some other value and DBNull give total 5, insert 2, error 1, finish 1 and
+		/// no-change 0.
 		/// </summary>
 		private void UpdateSummary()
 		{
@@ -653,11 +654,13 @@
 				int _acc_non_change = 0;
 				int _acc_error = 0;
 				int _acc_finish = 0;
+				int _acc_total = 0;
 
 				foreach (DataRow _row in this.DataObject.DataTable.Rows)
 				{
 					if (_row.RowState != DataRowState.Deleted)
 					{
+						_acc_total += 1;
 						if (_row[StringTable.Get(1722584)] != null)
 						{
 							if (_row[StringTable.Get(1722584)] != DBNull.Value)
@@ -682,10 +685,10 @@
 						}
 					}
 				}
-				// The total comes from the grid view's row count, not from the loop. The no-change
-				// count is shown in txt_Change. If anything throws, the boxes keep their previous
-				// values.
-				this.txt_Tong_Record.Textbox.EditValue = this.grid.ViewGrid.RowCount.ToString();
+				// The total comes from the loop, not from the grid view's row count, which changes
+				// with filtering and grouping. The no-change count is shown in txt_Change. If
+				// counting throws, the boxes keep their previous values.
+				this.txt_Tong_Record.Textbox.EditValue = _acc_total.ToString();
 				this.txt_New_Insert.Textbox.EditValue = _acc_insert.ToString();
 				this.txt_Change.Textbox.EditValue = _acc_non_change.ToString();
 				this.txt_Error.Textbox.EditValue = _acc_error.ToString();
